Clearing the local card-class grants before a full reload always wipes the grants of every branch. A till that wants to refresh a single branch loses the other branches' grants until they are loaded again. Let whoever sets up the grant sync optionally limit that clearing to one named branch, and reject a blank branch id. Without the option, everything must still be cleared.

DeleteAllCmd builds its command once, keeps it in _deleteAllCmd, and gives it the text "delete from VipClsBranchGrant " with no condition. The agent's only constructor takes the entity and nothing else, so nobody creating the agent can say that a clear should stop at one branch. The table is keyed by VipClsId and BranchId together, so the rows of one branch are easy to pick out; the agent just offers no way to ask for them.

I want the choice made when the agent is created, through a second constructor that takes the branch id. The tempting shortcut is to read Entity.BranchId inside DeleteAllCmd, but that mixes two meanings: the entity describes one grant, while the scope describes a whole clear. SyncEngine hands BatchEntityService an agent built around a fresh, blank VipClsBranchGrantEntity, so the entity is no natural carrier there, and an agent holding a filled entity would silently begin to clear less than it does today. A settable property is also weaker, because the command is cached: setting the scope after the first read would have no effect. A readonly field fixed at construction avoids that trap.

Take a table holding the pairs A/01, B/01 and A/02, written as VipClsId/BranchId. Today running DeleteAllCmd removes all three, whichever branch is being refreshed. With an agent created for branch "01", the text becomes "delete from VipClsBranchGrant where BranchId=@BranchId" with "01" bound, so A/01 and B/01 go and A/02 stays. With the one-argument constructor the field stays null, the same unconditional text is used, and all three rows still go, so the SyncEngine call compiles and behaves as before.

The dangerous edge is a blank scope. If null were quietly taken to mean no limit, a caller whose branch setting is missing would wipe every branch while believing it had asked for one. An empty string would instead match only rows with an empty BranchId, leaving stale grants behind. Neither is what someone using this constructor wants, so it throws an ArgumentException for both, before any command exists. The header comment says DeleteAllCmd removes every grant row, which stops being true for a scoped agent, so it has to mention the limit.

A test should pin down the three-row example for both constructors, the exception for null and for an empty string, and that a branch with no rows leaves the table untouched. The scope covers only the clear, not which grants are loaded afterwards: a caller using it should fetch just that branch's grants, since reloading a pair that was kept would probably collide with the key. I also still have to check that BatchEntityService takes DeleteAllCmd from the agent it is given and not from another one it creates itself; that is probably so, but a scoped clear depends on it.

@@ -4,7 +4,8 @@
  * SQLiteCommand once, caches it in an inherited field and binds values read from Entity at that
  * time. Removal in a batch uses the two-column Temp_Deleted2 table: TempInsertCommand stages a
  * pair, TempDeleteCommand deletes rows that match both columns of a staged pair, and
- * TempClearCommand empties the staging table. DeleteAllCmd removes every grant row.
+ * TempClearCommand empties the staging table. DeleteAllCmd removes every grant row, or only the
+ * rows of one branch when the agent is created with a branch id.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,28 @@
     [ApiClientType(typeof(VipClient))]
     public class VipClsBranchGrantEntityAgent : EntityAgent<VipClsBranchGrantEntity>
     {
+        // The branch DeleteAllCmd is limited to; null means every branch.
+        private readonly string _deleteAllBranchId;
+
         public VipClsBranchGrantEntityAgent(VipClsBranchGrantEntity entity)
             : base(entity)
         {
         }
+
+        /// <summary>
+        /// Creates an agent whose DeleteAllCmd clears only the grants of the given branch.
+        /// </summary>
+        public VipClsBranchGrantEntityAgent(VipClsBranchGrantEntity entity, string deleteAllBranchId)
+            : base(entity)
+        {
+            // A blank id must not turn into a clear of every branch.
+            if (String.IsNullOrEmpty(deleteAllBranchId))
+            {
+                throw new ArgumentException("A branch id is required to limit the clear.", "deleteAllBranchId");
+            }
+            this._deleteAllBranchId = deleteAllBranchId;
+        }
+
         public override string Name
         {
             get { return "会员卡授权机构"; }
@@ -97,8 +116,17 @@
                 if (this._deleteAllCmd == null)
                 {
                     this._deleteAllCmd = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
-                    // With no where clause, this clears every grant row.
-                    this._deleteAllCmd.CommandText = @"delete from VipClsBranchGrant ";
+                    if (this._deleteAllBranchId == null)
+                    {
+                        // With no where clause, this clears every grant row.
+                        this._deleteAllCmd.CommandText = @"delete from VipClsBranchGrant ";
+                    }
+                    else
+                    {
+                        // Grants of the other branches stay in the table.
+                        this._deleteAllCmd.CommandText = @"delete from VipClsBranchGrant where BranchId=@BranchId";
+                        this._deleteAllCmd.Parameters.Add(new SQLiteParameter("@BranchId", this._deleteAllBranchId));
+                    }
                 }
                 return this._deleteAllCmd;
             }
